The converter breaks on degenerate geometry. An edge without a 3D curve, such as the collapsed one at a cone's apex, yields a hollow adaptor or an obscure failure. An adaptor with no curve, or whose parameter range is collapsed to nothing, fails inside the kernel or may come back as a full circle. Shape-to-curve lists should leave out edges without a 3D curve, and single conversions should return null for them. Adaptors that cannot give an edge should be refused with an ArgumentException saying why, in both 2D and shape conversions. Ordinary shapes and curves must convert as before.

The converter works in two directions, and each assumes that a usable 3D curve is there. EdgeToGeomAdaptorCurve takes new BRepAdaptor_Curve(Edge).Curve() without asking whether the edge has a 3D curve at all. The other direction hands an adaptor's curve and range to BRepBuilderAPI_MakeEdge and immediately calls Edge() or Shape() without asking whether the builder succeeded.

The first assumption fails on ordinary solids. A cone with an apex or a sphere with poles carries edges that are collapsed to a point. They exist so that the face's boundary closes in its own parameter space, and they normally have a 2D curve on the face but no 3D curve. The edge adaptor accepts such an edge by evaluating through the surface, and its Is3DCurve() answers false.

What happens next depends on placement. With an identity location and forward orientation, the present method skips its trimming branch and returns whatever Curve() gives, which is probably an adaptor with nothing inside. With a location or a reversed orientation, it passes Curve.Curve() to Geom_TrimmedCurve, and with no curve there that probably fails deep in the library. The same kind of edge therefore fails in two ways, and the silent one is worse because the hollow adaptor travels on.

Take a plain cone solid. Exploring its edges probably gives the base circle twice, the seam twice and the apex edge once, so the present loop tries to add five entries, one of them useless or fatal. I want four. Every adaptor in the list then has a curve behind it, and the list can be passed back to the shape methods without tripping over the apex.

For the single edge I choose null over an exception. ShapeToGeomAdaptorCurve already uses null for a shape that is not an edge, so null for an edge with nothing to convert follows the same convention. It also gives the exploring loop a simple test. Throwing would force the loop either to catch, which is clumsy for an entirely normal solid, or to ask the question a second time.

I ask Is3DCurve() rather than whether the edge is marked as degenerated. What these methods need is a 3D curve, and an edge can lack one without being collapsed, for example when a model was built with curves on surfaces only. Such an edge is also left out. That loses a real edge from the result, but the present code has no usable curve for it either. Computing one here would mean approximating geometry that the caller did not ask for, so the comments state the rule instead.

In the reverse direction the weakness is the unchecked builder. A line adaptor over the range 3 to 3 describes no edge. Today BRepBuilderAPI_MakeEdge is left unfinished, and asking it for Edge() or Shape() raises the kernel's general "not done" error, which says nothing about the curve or its range. Under the new lines Last - First is 0, below the 1e-9 limit, and the caller gets an ArgumentException saying that the range from 3 to 3 is empty.

A periodic curve is more awkward. For a circle over 1 to 1, the kernel probably adjusts the end parameter by a whole period, because it reads equal ends on a closed curve as a full turn. A vanished arc would then come back as a complete circle, with no error at all. Checking IsDone() alone cannot catch this, so I test the range before the builder sees it.

I prefer a small tolerance to an exact comparison because collapsed arcs tend to come from computed intersections, where the ends differ by rounding. The value 1e-9 is far below any sensible angle on a circle, and on a line it is a billionth of a length unit. A curve with a deliberately microscopic parametrisation would be refused too, which I accept. An ordinary line over 0 to 10 has a difference of 10 and goes to the builder with the same curve and parameters as now.

The four places that build an edge from an adaptor need the same three checks: a curve is present, the range is not empty, and the builder is done. I put them in one private method that returns the finished builder. Returning the builder rather than the edge lets the 2D methods keep calling Edge() and the shape methods keep calling Shape(), so the objects they work with are obtained exactly as they are today.

For the adaptor lists I keep refusal rather than skipping. GeomAdaptorCurvesToShapes promises one edge per adaptor in input order, and a caller may match results to inputs by position. Dropping an entry would shift everything after it. Exploring a shape makes no such promise, since the number of edges depends on the shape, so leaving out an edge without a curve is harmless there.

Some callers deserve a look. GeomAdaptorToolCollection takes element 0 of the explored list, so it now gets the first edge with a real curve, and a shape that has only curveless edges gives an empty list and an index error. GrphRadiusWheel calls EdgeToGeomAdaptorCurve directly and could now receive null where it used to get a hollow adaptor. Comparison converts an adaptor made from an unbounded Geom_Line. Its range is enormous rather than empty, so it passes the new check.

Two things stay outside this work. An edge with neither a 3D curve nor a curve on a surface is probably rejected by the BRepAdaptor_Curve constructor itself, and I leave that error alone. A line perpendicular to the plane makes a perfectly valid edge whose flat image is a point, which is a question about projection rather than about missing curves or empty ranges.

Tests should pin both directions. A cone should give only adaptors whose Curve() is present, and converting them back should give the same number of shapes. Its apex edge on its own should give null, both forward and reversed. A line over 3 to 3 and a circle over 1 to 1 should raise ArgumentException from the two single 2D methods and both shape methods, as should an adaptor without a curve. A line over 0 to 10 should still convert, and so should an unbounded line.

@@ -4,6 +4,11 @@
  * range, place it on a face made from Settings.Plane and read its 2D curve there. The shape
  * methods collect edges and wrap their curves as adaptors, and the reverse methods build one edge
  * per adaptor. The list methods call the single-item methods in input order.
+ *
+ * Degenerate input: an edge without a 3D curve, such as the collapsed edge at the apex of a cone,
+ * has no adaptor. Methods that return one adaptor give null for it, and methods that return a list
+ * leave it out. An adaptor that has no curve or an empty range cannot give an edge, and is refused
+ * with an ArgumentException by the 2D methods and the reverse methods alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +53,17 @@
             return Geom2dCurves;
         }
 
+        /// <summary>
+        /// Converts the adaptor's curve to a trimmed 2D curve on Settings.Plane.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The adaptor has no curve, its range is empty, or no edge can be built from it.
+        /// </exception>
         public Geom2d_Curve GeomAdaptorToGeom2D(GeomAdaptor_Curve GeomAdaptorCurve)
         {
             // The edge is built on the adaptor's underlying curve over the adaptor's range, so the
             // 2D result covers only that trimmed part.
-            TopoDS_Edge TempEdge = new BRepBuilderAPI_MakeEdge(GeomAdaptorCurve.Curve(), GeomAdaptorCurve.FirstParameter(), GeomAdaptorCurve.LastParameter()).Edge();
+            TopoDS_Edge TempEdge = BuildEdgeFromAdaptor(GeomAdaptorCurve).Edge();
 
             // The face is unbounded on Settings.Plane, and BRepAdaptor_Curve2d reads the edge's 2D
             // curve on that face's surface.
@@ -75,11 +86,18 @@
 
             return Geom2dCurves;
         }
+
+        /// <summary>
+        /// Converts the adaptor's curve to a 2D curve adaptor on Settings.Plane.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The adaptor has no curve, its range is empty, or no edge can be built from it.
+        /// </exception>
         public Geom2dAdaptor_Curve GeomAdaptorCurveToGeom2DAdaptorCurve(GeomAdaptor_Curve GeomAdaptorCurve)
         {
             Geom2dAdaptor_Curve TempCurve = new Geom2dAdaptor_Curve();
 
-            TopoDS_Edge TempEdge = new BRepBuilderAPI_MakeEdge(GeomAdaptorCurve.Curve(), GeomAdaptorCurve.FirstParameter(), GeomAdaptorCurve.LastParameter()).Edge();
+            TopoDS_Edge TempEdge = BuildEdgeFromAdaptor(GeomAdaptorCurve).Edge();
 
             // Unlike GeomAdaptorToGeom2D, this returns the BRepAdaptor_Curve2d itself, keeping the
             // edge's range without building a trimmed curve.
@@ -105,21 +123,34 @@
             List<GeomAdaptor_Curve> Curves = new List<GeomAdaptor_Curve>();
 
             // Visits every edge occurrence in the shape, so an edge shared by several faces or
-            // wires can appear more than once in the result.
+            // wires can appear more than once in the result. Edges without a 3D curve are left out,
+            // so every adaptor in the result has a curve; a shape with only such edges gives an
+            // empty list.
             TopExp_Explorer aExp = new TopExp_Explorer(Shape, TopAbs_ShapeEnum.TopAbs_EDGE);
             while (aExp.More())
             {
-                Curves.Add(EdgeToGeomAdaptorCurve(TopoDS.TopoDS.ToEdge(aExp.Current())));
+                GeomAdaptor_Curve EdgeCurve = EdgeToGeomAdaptorCurve(TopoDS.TopoDS.ToEdge(aExp.Current()));
+                if (EdgeCurve != null)
+                {
+                    Curves.Add(EdgeCurve);
+                }
                 aExp.Next();
             }
 
             return Curves;
         }
 
+        /// <summary>
+        /// Converts a shape that is itself an edge.
+        /// </summary>
+        /// <returns>
+        /// The edge's curve, or null when the shape is not an edge or the edge has no 3D curve.
+        /// </returns>
         public GeomAdaptor_Curve ShapeToGeomAdaptorCurve(TopoDS_Shape Shape)
         {
             // A shape is converted only when TopoDS.ToEdge gives an edge for it; otherwise the
-            // method returns null.
+            // method returns null. The null for an edge without a 3D curve comes from
+            // EdgeToGeomAdaptorCurve.
             if (TopoDS.TopoDS.ToEdge(Shape) != null)
             {
                 return EdgeToGeomAdaptorCurve(TopoDS.TopoDS.ToEdge(Shape));
@@ -127,12 +158,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the edge's 3D curve over the edge's range, placed and oriented like the edge.
+        /// </summary>
+        /// <returns>The curve, or null when the edge has no 3D curve.</returns>
         public GeomAdaptor_Curve EdgeToGeomAdaptorCurve(TopoDS_Edge Edge)
         {
+            BRepAdaptor_Curve EdgeAdaptor = new BRepAdaptor_Curve(Edge);
+
+            // An edge may be defined only by a 2D curve on its face, as the collapsed edges at a
+            // cone's apex or a sphere's poles are. The edge adaptor accepts it, but there is no 3D
+            // curve to hand out or to trim.
+            if (!EdgeAdaptor.Is3DCurve())
+            {
+                return null;
+            }
+
             // The curve is taken from the edge adaptor. An edge with a location or a reversed
             // orientation gets a trimmed copy moved and reversed like the edge, so the edge's own
             // curve is left as it is.
-            GeomAdaptor_Curve Curve = new BRepAdaptor_Curve(Edge).Curve();
+            GeomAdaptor_Curve Curve = EdgeAdaptor.Curve();
             TopLoc_Location Location = Edge.Location();
             bool Reversed = Edge.Orientation() == TopAbs_Orientation.TopAbs_REVERSED;
             if (!Location.IsIdentity() || Reversed)
@@ -153,17 +198,60 @@
             List<TopoDS_Shape> Shapes = new List<TopoDS_Shape>();
             foreach (GeomAdaptor_Curve curve in Curves)
             {
-                // One edge per adaptor over the adaptor's own range, in input order.
-                Shapes.Add(new BRepBuilderAPI_MakeEdge(curve.Curve(), curve.FirstParameter(), curve.LastParameter()).Shape());
+                // One edge per adaptor over the adaptor's own range, in input order. An adaptor
+                // that gives no edge is refused rather than skipped, because skipping it would
+                // shift the positions of the shapes after it.
+                Shapes.Add(BuildEdgeFromAdaptor(curve).Shape());
             }
             return Shapes;
         }
 
+        /// <summary>
+        /// Builds one edge from the adaptor's curve over the adaptor's range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The adaptor has no curve, its range is empty, or no edge can be built from it.
+        /// </exception>
         public TopoDS_Shape GeomAdaptorCurveToShape(GeomAdaptor_Curve curve)
         {
             TopoDS_Shape Shape;
-            Shape = new BRepBuilderAPI_MakeEdge(curve.Curve(), curve.FirstParameter(), curve.LastParameter()).Shape();
+            Shape = BuildEdgeFromAdaptor(curve).Shape();
             return Shape;
+        }
+
+        /// <summary>
+        /// Parameter ranges shorter than this count as empty.
+        /// </summary>
+        private const double MinParameterRange = 1e-9;
+
+        /// <summary>
+        /// Builds the edge for an adaptor and returns the finished builder, so that callers can
+        /// take the result as an edge or as a shape.
+        /// </summary>
+        private static BRepBuilderAPI_MakeEdge BuildEdgeFromAdaptor(GeomAdaptor_Curve AdaptorCurve)
+        {
+            Geom_Curve BasisCurve = AdaptorCurve.Curve();
+            if (BasisCurve == null)
+            {
+                throw new ArgumentException("The curve adaptor has no 3D curve, so it cannot be converted.");
+            }
+
+            // Checked before building, because equal ends on a periodic curve can be taken for a
+            // full turn, which would make a whole circle out of a collapsed arc.
+            double First = AdaptorCurve.FirstParameter();
+            double Last = AdaptorCurve.LastParameter();
+            if (Last - First < MinParameterRange)
+            {
+                throw new ArgumentException(string.Format("The curve's parameter range from {0} to {1} is empty, so it cannot be converted.", First, Last));
+            }
+
+            BRepBuilderAPI_MakeEdge Builder = new BRepBuilderAPI_MakeEdge(BasisCurve, First, Last);
+            if (!Builder.IsDone())
+            {
+                throw new ArgumentException(string.Format("No edge can be built from the curve over its parameter range from {0} to {1}.", First, Last));
+            }
+
+            return Builder;
         }
 
     }
